While a food item is being dragged in the rack, nothing tells the screen that the item has moved over the basket or away from it. Subscribers hear of the start and then nothing until the item is released, so the basket cannot react while the player is still deciding.

Let subscribers of the pick use case follow whether the dragged food is over the basket. They should get the current state on subscribing and then only real changes. It must read as outside once the pick finishes, and entries reported between picks must not count. Existing events and drop results stay as they are.

DroppingFoodToBasket sets IsInsideBasket to true and LeavingFoodFromBasket sets it to false, and that is all either of them does. The comment in the first one says so outright: nothing is emitted until FinishPickingFood reads the flag. The use case therefore knows the basket state at every moment of a drag but keeps it private. RackPresenter already forwards both calls, so the information arrives here and stops here.

The need is for a stream of that state. A single event for entering would not be enough, because a highlighted basket also has to be turned off again, and two separate events would leave each subscriber to piece the state together. One boolean stream says it directly: true while the dragged food is over the basket, false otherwise. I expose it as OnChangeInsideBasketObservable, named like the other Observable methods.

There is already a subject called OnDropFoodToBasket whose summary speaks of food entering the basket, and reusing it is tempting. It carries a RackSelectVoiceType, though, so it is about which voice to play and has no way to say that the food has left again. Changing its type would bend it away from its declared purpose, so I leave it alone and give the basket state its own stream.

I back the stream with a BehaviorSubject rather than a plain Subject. The other streams here describe moments, while this one describes a state, and a view that subscribes in the middle of a drag should learn at once where the food is. It starts at false. DistinctUntilChanged on the way out keeps repeated reports quiet, so the methods can push their value without first comparing it with the previous one. Both come from UniRx, which the class already uses for everything of this sort.

The end of a pick needs care. If the food is released over the basket, the caller may never report that it has left, and the stream would stay true until something else happened. FinishPickingFood therefore has to push false itself. I do not want to clear IsInsideBasket to achieve that, because the check right after it decides the drop result from that flag. Keeping the flag and the stream separate means that check sees exactly the value it sees today, even if finish is called twice.

I push that false at the top of FinishPickingFood, ahead of the check. A subscriber to a drop result could conceivably start the next pick straight away from its handler. If the stream were closed after the result, it would then be closing the new pick instead of the old one. Closing first avoids this, and subscribers simply see the basket go quiet before they hear the result and the finish.

Entries reported outside a pick are the other case. A food released elsewhere may well travel back across the basket, and if the caller reports that, the basket should not light up. I add a private IsDragging, set in StartPickingFood and cleared in FinishPickingFood, and only pass an entry to the stream while it is true. IsPicking looks like the obvious test, but it depends on PickedFood, which remains after a pick that ends outside the basket, so it would let those entries through. IsInsideBasket is still set in every case, as now.

Take a subscriber that joins before the first pick, followed by StartPickingFood, DroppingFoodToBasket twice and FinishPickingFood. Under the present lines the start event fires, both basket calls only set the flag to true, and nothing is heard until the finish. With the new lines the subscriber gets false on joining, true on the first entry, nothing on the second, and false as the pick finishes. If the food leaves before release, the sequence is again false, true, false, but the last value comes from LeavingFoodFromBasket and the one from finish is suppressed as a repeat.

StartPickingFood also pushes false, next to the line that already resets the flag. Normally this is a repeat and nobody hears it. It matters only if a new pick begins while an earlier one was never finished and was still over the basket. It goes out before OnStartPickingFood fires, so a handler of the start event already finds the basket state clean.

Tests should pin down both sequences, the immediate true for someone who subscribes while the food is over the basket, and silence when DroppingFoodToBasket is called after a finish. They should also check that a release over the basket still gives the same result as before. LifeTests builds the concrete class through its Factory, so it can reach the new method directly. RackPresenter holds the use case as IPickFoodUseCase, so that interface probably needs the method declared, with a matching forward in the presenter, before a view can use it; that is a follow-up outside this class.

@@ -81,6 +81,19 @@
         private Subject<IFoodModel> OnStartPickingFood { get; set; }
 
         /// <summary>
+        /// 食材ピックの開始から終了までの間か否か。
+        /// カゴの外で終了した後も PickedFood は残るため、IsPicking とは別に保持します。
+        /// </summary>
+        /// <value>開始から終了までの間は<c>true</c>、そうでない場合は <c>false</c>。</value>
+        private bool IsDragging { get; set; }
+
+        /// <summary>
+        /// ピック中の食材が食材カゴに入った時、または出た時に発行する購読。
+        /// </summary>
+        /// <value>食材カゴ内にいる場合は<c>true</c>、そうでない場合は <c>false</c>を発行する購読。</value>
+        private BehaviorSubject<bool> OnChangeInsideBasket { get; set; }
+
+        /// <summary>
         /// 食材ピックが食材カゴに入った時に発行する購読。
         /// </summary>
         /// <value>食材ピックが食材カゴに入った時に発行する購読。</value>
@@ -149,6 +162,10 @@
             // Each new pick begins outside the basket, so a flag left over from the previous drag
             // cannot count the new item as dropped in.
             IsInsideBasket = false;
+            // The basket stream is reset before the start event, in case the previous pick was
+            // never finished and its food was still over the basket.
+            IsDragging = true;
+            OnChangeInsideBasket.OnNext(false);
             OnStartPickingFood.OnNext(PickedFood);
         }
 
@@ -166,9 +183,15 @@
         /// </summary>
         public void DroppingFoodToBasket()
         {
-            // This method and LeavingFoodFromBasket only toggle the flag; nothing is emitted until
-            // FinishPickingFood reads it.
+            // This method and LeavingFoodFromBasket toggle the flag and report the new state; the
+            // drop itself is not judged until FinishPickingFood reads the flag.
             IsInsideBasket = true;
+            // An entry reported between picks, such as a released food passing over the basket, is
+            // kept out of the stream.
+            if (IsDragging)
+            {
+                OnChangeInsideBasket.OnNext(true);
+            }
         }
 
         /// <summary>
@@ -177,6 +200,18 @@
         public void LeavingFoodFromBasket()
         {
             IsInsideBasket = false;
+            OnChangeInsideBasket.OnNext(false);
+        }
+
+        /// <summary>
+        /// ピック中の食材が食材カゴに入った時、または出た時に発行する購読を取得します。
+        /// </summary>
+        /// <returns>食材カゴ内にいる場合はtrue、そうでない場合はfalseを発行する購読。</returns>
+        public IObservable<bool> OnChangeInsideBasketObservable()
+        {
+            // A new subscriber receives the current state at once, and after that only values that
+            // differ from the last one it received.
+            return OnChangeInsideBasket.DistinctUntilChanged();
         }
 
         /// <summary>
@@ -184,6 +219,12 @@
         /// </summary>
         public void FinishPickingFood()
         {
+            // The basket stream goes back to outside before the drop is judged, so a subscriber
+            // that starts the next pick from a drop event is not cut off afterwards. The flag
+            // itself is left as it is for the check below.
+            IsDragging = false;
+            OnChangeInsideBasket.OnNext(false);
+
             // The flag holds whichever of DroppingFoodToBasket or LeavingFoodFromBasket was called
             // last, or false if neither was called since StartPickingFood.
             if (IsInsideBasket)
@@ -309,6 +350,9 @@
 
             OnStartPickingFood = new Subject<IFoodModel>();
 
+            // Unlike the other subjects this one holds a state, which is outside until a food enters.
+            OnChangeInsideBasket = new BehaviorSubject<bool>(false);
+
             OnDropFoodToBasket = new Subject<RackSelectVoiceType>();
             OnDropFoodToBasketCorrectly = new Subject<Unit>();
             OnDropFoodToBasketIncorrectly = new Subject<Unit>();
